When the action behind one of our synchronous commands throws, the exception is reported and logged and then disappears. The view model that created the command never hears of it, so it cannot show a message, reset a busy state or offer a retry unless every action carries its own try/catch. Whoever creates a command, untyped or typed, should be able to say what happens after such a failure. Reporting and logging must carry on as now, nothing may reach the view, and commands created the present way must behave exactly as they do today.

Both command classes promise that an exception from the action is reported and logged rather than reaching the view. That is a sound default for a button tap, but it is also the end of the story: the catch block calls TrackException with a fixed label, writes the text through Logger.Error, and finishes. The exception is a local there, and nothing in the object keeps it or passes it on.

The need follows from that. A view model whose action sets a busy flag and then throws halfway is left with the flag set, and from its side Execute looks the same as a successful run. The only remedy today is a try/catch inside the action, and an action that swallows its own exception also bypasses the reporting the command exists to provide. An author has to choose between reacting to the failure and having it reported centrally, or rethrow by hand in each place.

What I want is an optional handler, given when the command is built, that receives the exception once the command has done its usual work. I take it as an Action<Exception> named onFailed, the last argument of a new three-argument constructor in each class. The existing two-argument constructors chain to it with null, and the one-argument ones keep chaining to the two-argument form, so each way of building a command ends in the same assignments.

I considered an event instead. An event suits several listeners that come and go, whereas these classes already take their behaviour as delegates at construction and hold them in readonly fields. A third delegate fits that shape, and nobody has to keep a concretely typed reference just to subscribe when the property is exposed as ICommand. Making onFailed an optional parameter on the existing two-argument constructor would read well too, but it changes that constructor's signature, and a separate overload leaves it intact for anything already compiled against it.

I also considered letting the handler return a bool that decides whether the exception is still reported. That would make it possible to silence reporting from a view model, which is a different policy from the present one, and nothing here calls for it. The handler is told about a failure; it does not get to hide it. For the same reason the order is fixed: TrackException, then Logger.Error, then the handler. If the handler does something slow or goes wrong, the original failure is already on record.

The handler can itself throw, since it will mostly be view model code. If that exception escaped from the catch block it would leave Execute and reach the view, breaking the one guarantee these classes give. So the call sits in a private NotifyFailed method with its own try/catch, which reports and logs the second exception too. I give it a distinct label ending in OnFailed, so a report shows whether the action or the reaction to it broke. A handler that throws the exception it was given will produce two reports under the two labels, which is accurate, and the handler is not called a second time.

Take an untyped command whose action throws new InvalidOperationException("no plan"). Under the present lines it is tracked as "AlbevanCommand.Execute", its text goes to Logger.Error, and Execute returns. With the new lines and no handler, _onFailed is null, NotifyFailed returns at once, and the result is identical. With a handler that sets IsBusy to false, the same two records are made and then the handler receives that very InvalidOperationException, so the flag is cleared before Execute returns.

For the typed class, take an AlbevanCommand<int> whose action throws an ArgumentOutOfRangeException when given 7. Today that is tracked as "AlbevanCommand<System.Int32>.Execute" and logged, and the caller learns nothing. Afterwards the handler gets the ArgumentOutOfRangeException as well. If the handler then throws a NullReferenceException, that one is tracked as "AlbevanCommand<System.Int32>.OnFailed" and logged, and Execute still returns normally.

The typed class has one more case. The parameter is converted to T inside the same try as the action, so when the command has no predicate, a value that cannot be converted lands in the same catch. The handler will be told of that too, which I think is right: from the view model's side the command was asked to run and did not. The comment there says such a failure is caught and logged, so I extend it to mention the handler. I do not pass the parameter along, because after a failed conversion there may be no valid T to give.

There are limits worth stating at the constructor. The handler covers the action, not the predicate, and what happens when canExecute throws is left alone. These are also synchronous commands: if somebody passes an async lambda as an Action, an exception after its first incomplete await is raised outside the try, so neither the present reporting nor the handler sees it. That is a property of async void and not something this feature should pretend to solve.

Existing callers need no change. View models across the program build these commands with a single action, such as CloseScreen or RedirectToGoalsCategory, and that still resolves to the same constructor. SingleExecutionCommand derives from both classes and calls base.Execute, so it keeps working with a null handler; offering the option there would need a matching constructor of its own, which can follow if wanted. I keep NotifyFailed private so that it adds nothing for subclasses to depend on.

Tests should pin down, for both classes, that a throwing action with a handler calls it exactly once with the same exception instance, that a successful action never calls it, that a throwing handler does not make Execute throw, and that a command without a handler still swallows the failure. For the typed class I would add a parameter that cannot become T, probably a plain object sent to an int command, once it is checked that MakeSafeValueCore really throws for it instead of falling back to a default.

@@ -1,8 +1,10 @@
 /*
  * Synchronous MvvmCross commands, untyped and typed, that check an optional predicate before
  * running their action. Any exception the action throws is reported and logged rather than
- * reaching the view. The parameterless CanExecute and Execute overloads forward a null parameter
- * to the object overloads, which hold all the logic.
+ * reaching the view. A command can also be given a failure handler, which receives the exception
+ * after it has been reported and logged; if the handler throws as well, that second exception is
+ * reported and logged in the same way. The parameterless CanExecute and Execute overloads forward
+ * a null parameter to the object overloads, which hold all the logic.
  */
 using System;
 using System.Windows.Input;
@@ -18,13 +20,21 @@
     {
         private readonly Func<bool> _canExecute;
         private readonly Action _execute;
+        private readonly Action<Exception> _onFailed;
 
         public AlbevanCommand(Action execute) : this(execute, null)
         {
         }
 
-        public AlbevanCommand(Action execute, Func<bool> canExecute)
+        public AlbevanCommand(Action execute, Func<bool> canExecute) : this(execute, canExecute, null)
         {
+        }
+
+        // onFailed is optional. It is called with the exception when the action throws, before
+        // Execute returns. Exceptions thrown by canExecute are not passed to it.
+        public AlbevanCommand(Action execute, Func<bool> canExecute, Action<Exception> onFailed)
+        {
+            _onFailed = onFailed;
             _execute = execute;
             _canExecute = canExecute;
         }
@@ -62,6 +72,25 @@
                 //do not use Analytics.TrackException directly here
                 ex.TrackException(false, "AlbevanCommand.Execute");
                 Logger.Error(ex.ToString());
+                NotifyFailed(ex);
+            }
+        }
+
+        private void NotifyFailed(Exception failure)
+        {
+            if (_onFailed == null)
+                return;
+
+            try
+            {
+                _onFailed(failure);
+            }
+            catch (Exception ex)
+            {
+                // A failing handler must not reach the view either.
+                //do not use Analytics.TrackException directly here
+                ex.TrackException(false, "AlbevanCommand.OnFailed");
+                Logger.Error(ex.ToString());
             }
         }
     }
@@ -70,6 +99,7 @@
     {
         private readonly Func<T, bool> _canExecute;
         private readonly Action<T> _execute;
+        private readonly Action<Exception> _onFailed;
 
         public AlbevanCommand(Action<T> execute)
             : this(execute, null)
@@ -77,7 +107,16 @@
         }
 
         public AlbevanCommand(Action<T> execute, Func<T, bool> canExecute)
+            : this(execute, canExecute, null)
         {
+        }
+
+        // onFailed is optional. It is called with the exception when the action throws or its
+        // parameter cannot be converted to T, before Execute returns. Exceptions thrown while
+        // evaluating canExecute are not passed to it.
+        public AlbevanCommand(Action<T> execute, Func<T, bool> canExecute, Action<Exception> onFailed)
+        {
+            _onFailed = onFailed;
             _execute = execute;
             _canExecute = canExecute;
         }
@@ -108,7 +147,8 @@
             try
             {
                 // The conversion is repeated here inside the try, so a conversion failure at this
-                // point is caught and logged like a failure of the action.
+                // point is caught, logged and passed to the failure handler like a failure of the
+                // action.
                 _execute((T)MvxCrossCoreExtensions.MakeSafeValueCore(typeof(T), parameter));
             }
             catch (Exception ex)
@@ -116,6 +156,25 @@
                 //do not use Analytics.TrackException directly here
                 ex.TrackException(false, $"AlbevanCommand<{typeof(T)}>.Execute");
                 Logger.Error(ex.ToString());
+                NotifyFailed(ex);
+            }
+        }
+
+        private void NotifyFailed(Exception failure)
+        {
+            if (_onFailed == null)
+                return;
+
+            try
+            {
+                _onFailed(failure);
+            }
+            catch (Exception ex)
+            {
+                // A failing handler must not reach the view either.
+                //do not use Analytics.TrackException directly here
+                ex.TrackException(false, $"AlbevanCommand<{typeof(T)}>.OnFailed");
+                Logger.Error(ex.ToString());
             }
         }
     }
